When the aiming line stops at a bubble of the shot's own color, nothing outside the line builder can tell. The caller learns where the line ends, but not that it ends on a match, nor which bubble it is. Highlighting the bubble the player is about to match would mean repeating the cast and the color check elsewhere.

Let the caller read which same-colored bubble the latest cast segment ends on, or that there is none. It must never report a bubble left from an earlier segment, and where the line stops must not change.

The builder already does the work that answers the question, then throws the answer away. It runs two sweeps, lets the earlier qualifying hit win, and hands back a RaycastHit2D with a bool. Whether that hit is a bubble of the shot's color is known only in passing. BubbleColor is the one public property around here, and it has a private getter, so it gives a caller nothing to read. In CannonEngine the builder is constructed with the two radii and given a color; a highlight would probably be driven from there.

The need is for one readable fact: the BubbleBehaviour that ends the segment, or null. I expose that as SameColorTarget with a private setter. A plain bool would say that the line ends on a match but not on which bubble, and a highlight needs the object. Returning the collider would push the tag and parent handling onto every caller, which is the knowledge this class exists to keep.

The obvious shortcut is to record the result of the same-color sweep whenever that hit wins. It is not enough. The main sweep can itself stop on something that belongs to a matching bubble: the bubble collider, or a pre-collision trigger of the shot's color. In those cases the same-color hit may lie further along and lose, and the shortcut would report nothing although the line plainly ends on a match. So I resolve the target from the final hit, after the two sweeps have been compared, whichever sweep produced it.

Take a red shot whose main sweep meets the trigger of a red bubble at 8.4 units, while the same-color sweep meets the body of that bubble at 9 units. Over the 30-unit cast those are fractions 0.28 and 0.3, so the trigger hit stands. Today the caller gets true and that hit, with no hint of a match. With the new lines it gets the same hit and the same true, and SameColorTarget is the BubbleBehaviour on the trigger's parent. The shortcut would have left it null.

Now take the same shot with a blue bubble's body at fraction 0.2 and a red bubble at 0.5. The blue hit stands, as it does now. FindSameColorBubble finds a behaviour on the blue object, sees that the color differs and returns null. That is right, because the line never reaches the red one. A bouncer or the screen top carries neither bubble tag, so it gives null as well.

Stale values are the main risk, because one line is probably built from several segments cast in turn. A segment that bounces has to wipe whatever the segment before it left behind. I assign the property on every pass through the selection, null included, and also clear it at the start of PerformCast. The second reset covers a base class that skips the selection when a cast returns zero hits; I would still check how it behaves there, but the property is correct either way. After a whole line is built, the value should then describe its last segment, provided the base class casts nothing further afterwards.

The lookup follows the tags. An object tagged as a bubble carries the BubbleBehaviour itself, while a pre-collision trigger has it on its parent. I keep a null check on the component, because the main sweep covers more than the grid and an object could carry the bubble tag without the behaviour. Such an object should simply not count as a target, rather than break aiming. I do assume that a behaviour which is present has its data set, as a color comparison needs it.

The cost is at most one more GetComponent per segment, and only when the final hit is a bubble or a trigger. No further physics query runs and no array is allocated. The hit and the returned bool are settled before the target is worked out, so the line stops exactly where it does now. The constructor and the BubbleColor setter keep their shape, so CannonEngine compiles and behaves as before.

Two limits belong in the property's comment. The value reflects the color that was set when the segment was cast, so changing BubbleColor later does not refresh it until the next cast. It is also a live scene reference: once the bubble is destroyed, Unity's own comparison treats it as null, and callers should use that comparison. The BubbleColor comment lists what compares against the color, and that list needs the new lookup too.

A test should pin five cases: a same-colored body ending the line, a same-colored trigger ending it ahead of the body, a nearer bubble of another color giving null, a match followed by a segment that ends on a bouncer giving null, and a match followed by a cast that hits nothing giving null. In each, the chosen hit should equal what the builder returns today.

@@ -4,7 +4,9 @@
  * sweep moves a circle of the collision radius up to 30 units against the default, grid, bouncer
  * and screen-top layers. A second sweep with the pre-collision radius looks only at grid-layer
  * objects tagged as bubbles of BubbleColor's color. Whichever qualifying hit lies earlier along
- * the path wins, so same-colored bubbles are tested with their own radius.
+ * the path wins, so same-colored bubbles are tested with their own radius. When the winning hit
+ * belongs to a bubble of BubbleColor's color, that bubble is published as SameColorTarget, so
+ * callers can react to the match without casting again.
  */
 using UnityEngine;
 
@@ -24,9 +26,18 @@
 
         /// <summary>
         /// Only this class can read it, so the shot bubble's color must be set before casting. Both
-        /// the trigger filter and the same-color search compare against it.
+        /// the trigger filter and the same-color search compare against it, and so does the lookup
+        /// of SameColorTarget.
         /// </summary>
         public BubbleColor BubbleColor { set; private get; }
+
+        /// <summary>
+        /// The bubble of the shot's color that the most recently cast segment ends on, or null when
+        /// that segment ends on anything else or hits nothing. It reflects the BubbleColor set at
+        /// the time of the cast, so a later color change shows only after the next cast. The bubble
+        /// may be destroyed in the meantime, so compare with Unity's == null before using it.
+        /// </summary>
+        public BubbleBehaviour SameColorTarget { get; private set; }
 
         public BubbleAimingLineBuilder(float collisionRadius, float preCollisionRadius) : base()
         {
@@ -51,6 +62,10 @@
 
         protected override int PerformCast(RaycastHit2D[] castHits)
         {
+            // A new segment starts here, so the target of the previous one no longer applies, even
+            // if this cast hits nothing and no hit gets chosen.
+            SameColorTarget = null;
+
             return Physics2D.CircleCastNonAlloc(CurrentPosition, _collisionRadius, CurrentDirection, castHits, 30f, _generalCastMask);
         }
 
@@ -101,8 +116,40 @@
                     hasHit = true;
                 }
             }
+
+            // Resolved from the final hit and not from the same-color sweep alone, because the main
+            // sweep can also stop on a bubble or a pre-collision trigger of the shot's own color.
+            SameColorTarget = hasHit ? FindSameColorBubble(hit.collider.gameObject, this.BubbleColor) : null;
             
             return hasHit;
+        }
+
+        /// <summary>
+        /// Returns the bubble that the hit object belongs to if it has the given color. Returns null
+        /// for bubbles of other colors and for objects that are not part of a bubble.
+        /// </summary>
+        private static BubbleBehaviour FindSameColorBubble(GameObject hitObject, BubbleColor color)
+        {
+            BubbleBehaviour bubble = null;
+
+            if (hitObject.CompareTag(Tags.BUBBLE))
+            {
+                bubble = hitObject.GetComponent<BubbleBehaviour>();
+            }
+            else if (hitObject.CompareTag(Tags.BUBBLE_PRE_COLLISION_TRIGGER))
+            {
+                // The trigger is a child object, the behaviour sits on its parent.
+                bubble = hitObject.transform.parent.GetComponent<BubbleBehaviour>();
+            }
+
+            // The main sweep covers more than the grid, so a tagged object without a
+            // BubbleBehaviour is simply not a target.
+            if (bubble == null || bubble.data.color != color)
+            {
+                return null;
+            }
+
+            return bubble;
         }
 
         private static bool ChooseFirstAppropriateSameColorHit(RaycastHit2D[] rayCastHits, int hitsNumber, BubbleColor color, out RaycastHit2D hit)
